Choosing a login type while already logged in gives the player no visible response. A guest who picks guest login, or a Facebook user who picks Facebook login, gets only a developer debug line. Picking the other type logs the current account out without a word about why. The player should see a short on-screen notice in all four cases, saying either that they are already logged in that way or that a switch is under way. The notices should look like the existing "Currently not logged in" message, whose wording and timing stay as they are.

Both guestLogin and fbLogin have a branch for a client that is already logged in, and that branch is mute towards the player. When the current user type matches the requested one, the only effect is a Debug.Log call, which a player on a device never sees. When the type differs, the wanted type is stored in att_change_login_type and a LogoutReq goes out, again with nothing on screen from this code. From the player's side, the first case looks like a dead button and the second looks like being thrown out of the account.

The class already has a way to talk to the player about login. isLogIn calls setLoginMsg on the WndMsg window with "Currently not logged in" and 2.5f before it returns false. That is the natural channel here, because the new texts concern the same subject and should appear in the same manner. I see no reason to bring in another window or another kind of prompt.

Four more calls to setLoginMsg, each repeating the window lookup and the 2.5f, would work but would let the notices drift apart the first time somebody adjusts one of them. So I put the call in a small private method, showLoginNotice, which takes only the text, and I keep the 2.5f in one named constant beside it. isLogIn goes through the same method with the same string and the same value, so its message reaches the window exactly as it does now. That matters for Client, which calls acceptFriendRequest, a sender that probably relies on this guard.

Take a registered player with att_isLogin true and att_user_type equal to e_Guest. Today guestLogin writes its debug line and ends there. With the new behaviour it writes the same debug line and then shows "Already logged in as a guest". No request is sent in either version. If the same player calls fbLogin instead, the present code records e_FBUser as the wanted type and sends the logout. The new code does both in the same order and then shows "Switching to a Facebook login". The mirrored cases for a Facebook user give "Already logged in with Facebook" and "Switching to a guest login".

I show the switching notice after sendMsgObj rather than before it, so the recorded type and the logout request keep their place and the notice cannot delay or disturb them. The wording says that a switch is in progress, not that it has succeeded, because at that moment only the logout has been handed to the client and the reply is still outstanding. A confirmation would have to come from wherever that reply is handled, which is a separate matter.

I keep the two debug lines. They cost nothing, and somebody reading a device log may still find them useful. The comments above them do need attention, though: both say that only a debug line is written, which stops being true. The summary of guestLogin also says that the method either does nothing or logs out when the client is logged in, so it has to mention the notice as well.

One thing still has to be checked: whether anything calls these login methods without a player action, for instance after a reconnect. Such a call would now raise the "already logged in" notice if the type matches. That is probably harmless, since the text would be true, but it could look odd. A user type that is neither guest nor Facebook matches neither condition and stays silent, as it does today; I have no sensible text for it.

A test should pin down all four combinations of current and requested type, checking the text shown and that a LogoutReq goes out only when the types differ. In the switching cases it should also confirm that att_change_login_type holds the requested type by the time the logout is sent. A last check on isLogIn should confirm that a player who is not logged in still gets "Currently not logged in" with 2.5f and a false result.

@@ -83,15 +83,30 @@
             {
                 return true;
             }
-            Window<WndMsg>.Instance.setLoginMsg("Currently not logged in", 2.5f);
+            showLoginNotice("Currently not logged in");
             return false;
         }
+
+        /// <summary>
+        /// Time value handed to the message window with every login notice, so that all of them
+        /// behave alike on screen.
+        /// </summary>
+        const float LoginNoticeTime = 2.5f;
+
+        /// <summary>
+        /// Shows a short notice about the login state to the user. It only displays the text and
+        /// changes no login state itself.
+        /// </summary>
+        void showLoginNotice(string text)
+        {
+            Window<WndMsg>.Instance.setLoginMsg(text, LoginNoticeTime);
+        }
         #endregion cache
         /// <summary>
         /// Picks one of three paths from two flags. If the account is not registered yet, it
-        /// registers with att_id as the name. If the client is logged in, it either does nothing or
-        /// logs out to switch account type. Otherwise it logs in as a guest. This method does no
-        /// network reachability check.
+        /// registers with att_id as the name. If the client is logged in, it either sends nothing or
+        /// logs out to switch account type, and shows the user a notice in both cases. Otherwise it
+        /// logs in as a guest. This method does no network reachability check.
         /// </summary>
         public void guestLogin()
         {
@@ -109,10 +124,11 @@
             }
             else if (Client.Instance.att_isLogin)
             {
-                // Already logged in as a guest, so nothing is sent and only a debug line is
-                // written.
+                // Already logged in as a guest, so nothing is sent. The user is told so, because
+                // the tap would otherwise seem to have no effect.
                 if (Singleton<PlayerDataManager>.Instance.att_user_type == LudoProto.EUserType.e_Guest) {
                     Debug.Log("已是 guest 登录");
+                    showLoginNotice("Already logged in as a guest");
                 }
                 else if (Singleton<PlayerDataManager>.Instance.att_user_type == LudoProto.EUserType.e_FBUser) {
                     // Stores the wanted type on Client before sending the logout, so the type to
@@ -121,6 +137,10 @@
                     LudoProto.LogoutReq reqMsg = new LudoProto.LogoutReq();
                     reqMsg.m_playerName = Singleton<PlayerDataManager>.Instance.att_id;
                     Client.Instance.sendMsgObj(reqMsg, (short)reqMsg.m_typeID);
+
+                    // Only the logout has been sent at this point, so the text speaks of a switch
+                    // in progress and not of a finished one.
+                    showLoginNotice("Switching to a guest login");
                 }
             }
             else
@@ -155,9 +175,11 @@
             }
             else if (Client.Instance.att_isLogin)
             {
-                // Already logged in through Facebook, so only a debug line is written.
+                // Already logged in through Facebook, so nothing is sent and the user is only told
+                // so.
                 if (Singleton<PlayerDataManager>.Instance.att_user_type == LudoProto.EUserType.e_FBUser) {
                     Debug.Log("已是 facebook 登录");
+                    showLoginNotice("Already logged in with Facebook");
                 }
                 else if (Singleton<PlayerDataManager>.Instance.att_user_type == LudoProto.EUserType.e_Guest)
                 {
@@ -167,6 +189,9 @@
                     LudoProto.LogoutReq reqMsg = new LudoProto.LogoutReq();
                     reqMsg.m_playerName = Singleton<PlayerDataManager>.Instance.att_id;
                     Client.Instance.sendMsgObj(reqMsg, (short)reqMsg.m_typeID);
+
+                    // As in guestLogin, the switch is announced once the logout has been sent.
+                    showLoginNotice("Switching to a Facebook login");
                 }
             }
             else
